The service header is filled in correctly only when its cUF and versaoDados properties can hold plain text. Generated header types may instead declare them as an enumeration or a number, and then filling in the header fails before the request is ever built.

Please make header creation work for those types too. The region code and schema version should arrive as the matching enumeration member or number whatever the machine's regional settings, and optional fields should really be sent. A value that the declared type cannot represent must still raise an error. Text headers must behave exactly as they do now.

CriaCabecalhoServico finds cUF and versaoDados by name through reflection and hands each of them a string. For cUF that is the Util.UF entry for _siglauf turned into text; for versaoDados it is the versao argument as received. The comment at the top claims that this works with any generated header type that has those properties. That claim is too wide, because only the name and CanWrite are checked, never the declared type.

PropertyInfo.SetValue does not parse text. If the property is a string, or an object, the assignment succeeds. If it is an int, a decimal or an enumeration, the call throws an ArgumentException, since a string cannot be assigned to that type. Schema-driven generators produce such types routinely: a restricted list of codes becomes an enumeration and a numeric element becomes a number. So the gap sits in the very case the method is meant to cover.

Take a header whose versaoDados is a decimal, with versao equal to "2.00". Today the SetValue call throws and no header comes back. With the conversion in place the property receives 2.00 as a decimal. For cUF, suppose the table entry gives "35" and the property is an enumeration with a member Item35 marked XmlEnum("35"). Today that throws as well; afterwards the property holds Item35. If cUF is a string, it receives "35" both before and after.

The enumeration case needs care. Enum.Parse looks like the obvious tool, but given "35" it treats the text as an underlying number and returns an undefined value instead of Item35, which the XML serializer would then refuse or which could even land on the wrong member. What matters is the text each member has in XML, so I compare against the XmlEnumAttribute name and fall back to the member's own name when there is no attribute or it carries no name. If nothing matches, I throw an ArgumentException naming the value, the type and the field. That keeps the kind of exception a mismatched enumeration gives today, with a more useful message.

For numbers I use Convert.ChangeType with the invariant culture. The culture matters: on a machine set to Brazilian or Argentine conventions the dot is a group separator, so "2.00" could be read as 200. The invariant culture makes the dot a decimal point everywhere. A decimal also keeps its scale, so 2.00 stays 2.00; a double would not, but that follows from the type the header declares. Text that is not a number now raises a FormatException, or an OverflowException when it is out of range, where an ArgumentException came before. Either way the call still fails loudly.

There is a second trap with value types. Generated classes usually pair an optional one with a boolean property of the same name plus Specified, and the serializer leaves the element out while that flag is false. Converting the value without raising the flag would produce a header that looks right in memory and is missing the field on the wire. So after writing a value-type property I set the companion flag if it exists, is writable and is a bool. I limit this to value types on purpose: a string property with such a flag is assigned successfully today, and I do not want to alter what it sends.

Null and unusual types should also stay put. A null versao is passed through as null, which SetValue stores as null in a string and as the default in a value type, exactly as now, and the Specified flag is left alone because no value was supplied. A nullable property is converted through its underlying type. A property of some class that is neither text nor convertible receives the raw string and is rejected by SetValue with the same exception as before.

I keep the two existing property checks in CriaCabecalhoServico instead of moving the lookup into the shared helper. The Util.UF entry is read only when cUF exists and is writable; reading it earlier could make a header without that property fail on a region the table does not know. The helper therefore receives the property already found, plus the text. The alternative of letting each subclass override header creation for its own type would repeat the same conversion and defeat the reflection approach.

The method's signature stays as it is, and the helpers are private, so subclasses see no new members. ServicoAFIP relies on CriaServicoConfigurado and SetTimeout, and neither needs to change for this. The opening comment does need to say which property types are supported, and the comment above cUF should mention the conversion.

Tests should use small header classes: string properties receiving unchanged text, an enumeration with XmlEnum names, a decimal version read under a Brazilian culture, and an optional number whose Specified flag ends up true. They should also pin down that an unmatched enumeration code throws, that a null versao leaves the flag false, and that a header without cUF is still skipped silently. A subclass exposing the protected method is enough to drive all of these.

@@ -4,14 +4,17 @@
  * through CriaServicoConfigurado, which sets the proxy server, URL and certificate, and then call
  * SetTimeout. SetTimeout keeps its value in static fields shared by every instance and subclass.
  * CriaCabecalhoServico fills region and schema-version fields on a header object by reflection, so
- * it works with any generated header type that has those properties.
+ * it works with any generated header type that has those properties, whether they are declared as
+ * text, as a number or as an enumeration.
  */
 namespace Beltaro.MID6600.BO.Comunicacao
 {
     using System;
 
+    using System.Globalization;
     using System.Reflection;
     using System.Web.Services.Protocols;
+    using System.Xml.Serialization;
 
     using Beltaro.MID6600.BO.Common;
     using Beltaro.MID6601.BO.Classes;
@@ -104,20 +107,64 @@
         {
             Type t = cabecalho.GetType();
             // A missing or read-only property is skipped silently. cUF receives the entry of
-            // Util.UF for _siglauf, converted to text.
+            // Util.UF for _siglauf, converted to text and then to the type of the property.
             PropertyInfo cUF = t.GetProperty("cUF");
             if (null != cUF && cUF.CanWrite)
             {
-                cUF.SetValue(cabecalho, Util.UF[_siglauf].ToString(), null);
+                DefineCampoCabecalho(cabecalho, cUF, Util.UF[_siglauf].ToString());
             }
 
             PropertyInfo versaoDados = t.GetProperty("versaoDados");
             if (null != versaoDados && versaoDados.CanWrite)
             {
-                versaoDados.SetValue(cabecalho, versao, null);
+                DefineCampoCabecalho(cabecalho, versaoDados, versao);
             }
 
             return cabecalho;
+        }
+
+        private static void DefineCampoCabecalho(object cabecalho, PropertyInfo campo, string texto)
+        {
+            campo.SetValue(cabecalho, ConverteValorCampo(campo, texto), null);
+
+            // Generated classes pair an optional value-type field with a bool named after it plus
+            // "Specified"; the serializer omits the field while that flag is false.
+            if (texto != null && campo.PropertyType.IsValueType)
+            {
+                PropertyInfo informado = cabecalho.GetType().GetProperty(campo.Name + "Specified");
+                if (null != informado && informado.CanWrite && informado.PropertyType == typeof(bool))
+                    informado.SetValue(cabecalho, true, null);
+            }
+        }
+
+        private static object ConverteValorCampo(PropertyInfo campo, string texto)
+        {
+            Type tipo = Nullable.GetUnderlyingType(campo.PropertyType) ?? campo.PropertyType;
+
+            if (texto == null || tipo.IsInstanceOfType(texto))
+                return texto;
+
+            if (tipo.IsEnum)
+            {
+                // Compares the XML text of each member. Enum.Parse would read a numeric code as
+                // the underlying value of the enumeration.
+                foreach (FieldInfo membro in tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var atributo = (XmlEnumAttribute)Attribute.GetCustomAttribute(membro, typeof(XmlEnumAttribute));
+                    string nome = atributo != null && atributo.Name != null ? atributo.Name : membro.Name;
+                    if (nome == texto)
+                        return membro.GetValue(null);
+                }
+                throw new ArgumentException(string.Format(
+                        "Valor '{0}' sem correspondente em {1} para o campo {2}.", texto, tipo.Name, campo.Name));
+            }
+
+            // Invariant culture, so that "2.00" is never read with the dot as a group separator.
+            if (typeof(IConvertible).IsAssignableFrom(tipo))
+                return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+
+            // Any other type is left for SetValue to reject.
+            return texto;
         }
 
         public void SetTimeout(SoapHttpClientProtocol protocol)
